The logging section of the debug menu can show the same entry more than once, and it can show blank branches. Only the first empty channel name is filtered out. Any further empty, null or whitespace-only names still get a branch directly under "Logging/". A channel name that the registry reports twice gets its whole block of entries twice. An enum alias, meaning two level names with the same value, produces two identical level nodes, both in each channel and under "Set All Channel Levels To". Each real channel and each distinct level should appear exactly once. "Set all" should only touch real channels.

Right now the list of channels comes from LogChannels.GetAllChannelNames(). The code calls Remove( string.Empty ) on that list and iterates what is left. List.Remove drops only the first matching element, so a second empty string survives. It also does nothing about null or whitespace-only names, or names that occur twice. A surviving empty name becomes the prefix "Logging/", which gives paths like "Logging// Current: T" and "Logging//0: …". It also means ChannelLogger.GetThreshold is called with an empty channel. The code also mutates whatever list LogChannels hands back. That is probably a fresh copy, but if it is ever the registry's own list, building a menu would quietly drop a name from it. Copying the names into a new list removes that doubt.

Duplicates are the second half of the problem. PushEntry deliberately keeps entries that share a path, so nothing downstream collapses a repeated channel. Take the registry names [ "NET", "", "NET", "" ]. Today the loop sees [ "NET", "NET", "" ]. It pushes two full NET blocks (threshold line plus one node per level) and one blank block. With the new filtering it sees [ "NET" ] and pushes one block.

The same applies to levels. Enum.GetValues returns one element per declared member, not one per distinct value. Suppose ChannelLoggerLevel has Warn = 2 and Warning = 2. GetValues then yields 2 twice, and ToString renders the same name for both. So "Logging/NET/2: Warn" (or whichever name the runtime picks) is pushed twice per channel, and "Logging/ Set All Channel Levels To/Warn" is pushed twice as well. With a distinct pass the value 2 appears once, so there is one node in each place. The order of the remaining values is kept because I only skip values I have already taken.

I considered deduplicating inside PushEntry by path, since that would catch everything in one spot. But its comment states that no duplicate check is made, and that is a documented choice for the menu data as a whole. Filtering at the two sources is also better because it keeps the click handlers clean. The "set all" handler calls GetAllChannelNames at click time. With the fixed method it no longer calls SetThreshold on a blank channel, and it no longer sets the same channel twice. I also avoid adding a System.Linq import. A HashSet for the names and a small List-based check for the levels keep to the types the file already imports.

For the names I filter null, empty and whitespace-only names with string.IsNullOrEmpty plus a Trim().Length check, rather than IsNullOrWhiteSpace. That keeps me on calls available on older runtime profiles. The ordinal HashSet keeps the first occurrence, so channel blocks still appear in the order the registry reports them. Names that differ only by case stay separate, because they are separate channel keys as far as ChannelLogger is concerned.

For the levels I add one private helper that both the per-channel loop and the set-all loop use, so the two lists cannot drift apart. The comment about ascending numeric order becomes a comment about keeping GetValues' order with each value once. I do not want to claim more about the ordering than the enum API guarantees.

A few other things need to stay as they are. The path formats, the node names, the threshold line and the clear-saved entry are unchanged. The order of the groups built in BuildSet is unchanged too. The single caller simply assigns the result of BuildSet to its Entries, so nothing there needs to change. The comment in the set-all handler should now say that blank and repeated names are skipped.

A test should cover three cases. Stub channel names containing two empty strings, a null, a whitespace name and a repeated name, and assert exactly one "Logging/NET/ Current:" entry and no path beginning with "Logging//". With an aliased enum value, assert that each "N: Name" path appears once per channel and once under the set-all branch. Finally, invoke a set-all node and verify SetThreshold is called once per real channel.

@@ -59,13 +59,28 @@
 		}
 
 		/// <summary>
-		/// List.Remove drops only the first empty-string name, so a blank channel gets no branch
-		/// under 'Logging/'.
+		/// Returns each usable channel name once, in the order LogChannels reports them. Null, empty
+		/// and whitespace-only names are all skipped so no blank branch appears under 'Logging/', and
+		/// repeated names are dropped so a channel never gets two identical sets of entries. The
+		/// names are copied into a new list rather than removed from the one LogChannels returns.
 		/// </summary>
 		private IEnumerable<string> GetAllChannelNames()
 		{
-			List<string> names = LogChannels.GetAllChannelNames();
-			names.Remove( string.Empty );
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach( string name in LogChannels.GetAllChannelNames() )
+			{
+				if( string.IsNullOrEmpty( name ) || name.Trim().Length == 0 )
+				{
+					continue;
+				}
+
+				if( seen.Add( name ) )
+				{
+					names.Add( name );
+				}
+			}
+
 			return names;
 		}
 
@@ -80,9 +95,9 @@
 			var thresholdNode = new InformationalEntryNode {Name = "Current: " + threshold};
 			PushEntry( targetSet, channel + "/ Current: " + threshold, thresholdNode );
 
-			// Enum.GetValues returns the levels in ascending numeric order, so each channel's
-			// level nodes appear in that order.
-			foreach( ChannelLoggerLevel channelLogLevel in Enum.GetValues( typeof( ChannelLoggerLevel ) ) )
+			// Levels keep Enum.GetValues' order, but each value appears once, so aliased level
+			// names do not produce two identical nodes.
+			foreach( ChannelLoggerLevel channelLogLevel in GetDistinctLevels() )
 			{
 				PushEntryForLogLevel( channelName, targetSet, channelLogLevel, channel );
 			}
@@ -134,10 +149,28 @@
 
 		private void AddSetAllLoggerLevelEntries( ICollection<KeyValuePair<string, DebugEntryNode>> targetSet )
 		{
-			foreach( ChannelLoggerLevel loggerLevel in ( ChannelLoggerLevel[] )Enum.GetValues( typeof( ChannelLoggerLevel ) ) )
+			foreach( ChannelLoggerLevel loggerLevel in GetDistinctLevels() )
 			{
 				AddSetAllLoggerLevelsEntry( targetSet, loggerLevel );
 			}
+		}
+
+		/// <summary>
+		/// Enum.GetValues yields one element per declared member, so an aliased value shows up more
+		/// than once; this keeps the first occurrence of each value and preserves the order.
+		/// </summary>
+		private static IEnumerable<ChannelLoggerLevel> GetDistinctLevels()
+		{
+			List<ChannelLoggerLevel> levels = new List<ChannelLoggerLevel>();
+			foreach( ChannelLoggerLevel level in ( ChannelLoggerLevel[] )Enum.GetValues( typeof( ChannelLoggerLevel ) ) )
+			{
+				if( !levels.Contains( level ) )
+				{
+					levels.Add( level );
+				}
+			}
+
+			return levels;
 		}
 
 		private void AddSetAllLoggerLevelsEntry(
@@ -151,7 +184,7 @@
 				{
 					// Channel names are fetched at click time, so every channel known at that
 					// moment gets the chosen level, not just the channels present when the menu
-					// was built.
+					// was built. Blank names are skipped and each channel is set only once.
 					foreach( string channelName in GetAllChannelNames() )
 					{
 						ChannelLogger.SetThreshold( channelName, loggerLevel, true );
